The shared formatting code behind the checksum builders is harder to follow than its job warrants. It passes each call through an extra private layer, spells out every nullable type next to its plain one, and keeps a decimal separator in instance state that only ever becomes a comma. Please simplify it so that each formatting rule is stated once and the comma is visibly fixed. The produced text feeds checksums, so every value, including nulls, empty field names and unsupported types, must give exactly the same output or exception as today, and callers must not need changes.

The job of this code is small: take a field name and a boxed value, let the type argument T choose a format, and return a piece of text ending in a semicolon. A dozen checksum builders derive from PruefsummenErstellerBasis, so whatever comes out of WandleInString probably ends up in a checksum that is compared later. That makes this a refactoring with a hard constraint: I can change how the text is made, but not one character of it.

The most misleading part is _DezimalTrennzeichen. It is a private, mutable instance field, and its own comment has to explain that it is assigned in only one method. There, _WandleDecimalInString checks whether it is empty, sets it to a comma and then builds a new NumberFormatInfo from it on every call. It looks like a configurable separator, but no other value can get in. A fixed rule should read as one, so I replace the field with a static readonly NumberFormatInfo, _DezimalFormat, whose NumberDecimalSeparator is a comma. The lazy assignment and the local object then have no purpose.

Sharing that object between instances is safe because it is only handed to decimal.ToString as a format provider and nothing writes to it after initialisation. A NumberFormatInfo made with the parameterless constructor carries culture-independent defaults, just as the one built per call does, so the minus sign does not start to depend on the machine. I considered a constant string for the comma, but that would still leave the format object to be assembled inside the method. Holding the finished format is the shorter expression of the same rule.

The second awkward spot is the entry point. The public WandleInString does nothing but forward its two arguments to a private _WandleInString with the same type parameter. The private method cannot be reached by the deriving builders, so folding its body into the public one affects nobody. The public signature stays as it is, including the name, the type parameter and the order of the arguments.

The type chain then repeats itself for int, byte, short, decimal and DateTime: each condition names the plain type and its nullable form, although both lead to the same cast. I resolve this once at the top, with Nullable.GetUnderlyingType falling back to typeof(T), and compare the result. A boxed nullable with a value is just the boxed underlying value in .NET, so the existing casts are already right for both forms and I leave them alone.

The bool branch is the trap here. Today it accepts typeof(bool) only, with no nullable partner, so a bool? that carries a value does not match it and runs on to the end of the chain, where it is probably refused. If I used the resolved type there as well, such a call would quietly start returning "ja" or empty text. That may even be desirable one day, but it would be a new feature hiding in a cleanup. I therefore keep the test on typeof(T) and add a comment, so that the next reader does not tidy the difference away by accident.

I also look at switching on the runtime type of the value instead of on T, since that would drop the casts entirely. It is the wrong trade. The comment in the int branch states that a boxed byte passed with T = int throws InvalidCastException, and a runtime switch would format it instead. An enum boxed over int, on the other hand, unboxes to int today but would not match an int pattern. Staying with T keeps both behaviours.

The opening two branches can be put in a more natural order. At present the null branch has to exclude string explicitly, because a null string must still come out as a pair of quotes. If the string case comes first, the second condition is simply wert == null, and the exclusion is no longer needed. The null check still sits ahead of every unboxing cast, which is the property its comment cares about. The helper _WandleString has a type parameter it never uses and a single concatenation as its body, so I put that expression, with its comment about null, directly into the branch.

Two smaller pieces follow the same line. The ending repeats the value and the semicolon in both arms, differing only in whether the field name and a colon come first; computing that prefix and having a single return states the rule once. The if and else in _WandleBoolInString become one conditional expression, still giving "ja" for true and empty text for false.

Take WandleInString<decimal?>("Betrag", 1234.5m). Now the call is forwarded, the condition matches through its decimal? half, the separator is set to a comma, and the result is "Betrag: 1234,50;". Afterwards the resolved type is decimal, the same cast and the same format string "############0.00" apply with the shared format, and the result is again "Betrag: 1234,50;". Take also a null value with an empty field name: with T = int? both versions give just ";", and with T = string both give two quotation marks and a semicolon.

Tests should pin down the output and not the structure. I would cover each of the five types in plain and nullable form, with and without a value, and compare the exact strings. Decimals deserve a negative number and a value below one, such as 0.5 giving "0,50", preferably while the current culture uses a point, to show that the comma does not come from the environment. Null and empty strings, and null and empty field names, complete the ordinary cases.

The cases most likely to slip are the refusals, so they need tests too: a boxed byte with T = int must still throw InvalidCastException, and a bool? holding true must still be treated as it is today, while a null bool? gives empty text. No saved checksum should need recalculating, because the text for each accepted input stays identical. If one of these comparisons fails, the refactoring is wrong and the expected string is not to be adjusted.

@@ -13,55 +13,55 @@
     public class PruefsummenErstellerBasis
     {
         /// <summary>
-        /// This is assigned only inside _WandleDecimalInString, where it is set to "," when empty,
-        /// so decimal output always uses a comma.
+        /// Decimal output always uses a comma, whatever the current culture is.
         /// </summary>
-        private string _DezimalTrennzeichen;
+        private static readonly NumberFormatInfo _DezimalFormat = new NumberFormatInfo()
+        { NumberDecimalSeparator = "," };
 
         public string WandleInString<T>(string feldname, object wert)
         {
-            return _WandleInString<T>(feldname, wert);
-        }
-
-        private string _WandleInString<T>(string feldname, object wert)
-        {
+            // A nullable type is formatted like its plain type, so both share one branch below.
+            Type wertTyp = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             string wandlerWert;
 
-            // The null check runs before any cast, so a null nullable value becomes empty text
-            // instead of failing to unbox.
-            if (typeof(T) != typeof(string) && wert == null)
+            if (wertTyp == typeof(string))
             {
+                // Concatenating a null gives empty text, so both null and "" become a pair of quotes.
+                wandlerWert = "\"" + wert + "\"";
+            }
+            else if (wert == null)
+            {
+                // The null check runs before any cast, so a null nullable value becomes empty text
+                // instead of failing to unbox.
                 wandlerWert = "";
             }
-            else if (typeof(T) == typeof(string))
-            {
-                wandlerWert = _WandleString<T>(wert);
-            }
-            else if (typeof(T) == typeof(int) || typeof(T) == typeof(int?))
+            else if (wertTyp == typeof(int))
             {
                 // Unboxing needs the boxed type to match exactly. A boxed byte passed with T = int
                 // throws InvalidCastException.
                 wandlerWert = _WandleGanzzahlInString((int)wert);
             }
-            else if (typeof(T) == typeof(byte) || typeof(T) == typeof(byte?))
+            else if (wertTyp == typeof(byte))
             {
                 // Byte and short values widen to int here, so they share the invariant integer
                 // formatting.
                 wandlerWert = _WandleGanzzahlInString((byte)wert);
             }
-            else if (typeof(T) == typeof(short) || typeof(T) == typeof(short?))
+            else if (wertTyp == typeof(short))
             {
                 wandlerWert = _WandleGanzzahlInString((short)wert);
             }
-            else if (typeof(T) == typeof(decimal) || typeof(T) == typeof(decimal?))
+            else if (wertTyp == typeof(decimal))
             {
                 wandlerWert = _WandleDecimalInString((decimal)wert);
             }
             else if (typeof(T) == typeof(bool))
             {
+                // T itself is tested here on purpose: a bool? with a value is not supported and
+                // is refused at the end of this chain.
                 wandlerWert = _WandleBoolInString((bool)wert);
             }
-            else if (typeof(T) == typeof(DateTime) || typeof(T) == typeof(DateTime?))
+            else if (wertTyp == typeof(DateTime))
             {
                 wandlerWert = _WandleDateTimeInString((DateTime)wert);
             }
@@ -76,14 +76,8 @@
             }
 
             // Without a field name only the value and ";" remain, for example "12,50;".
-            if (!string.IsNullOrEmpty(feldname))
-            {
-                return feldname + ": " + wandlerWert + ";";
-            }
-            else
-            {
-                return wandlerWert + ";";
-            }
+            string praefix = string.IsNullOrEmpty(feldname) ? "" : feldname + ": ";
+            return praefix + wandlerWert + ";";
         }
 
         private string _WandleByteArrayInString(byte[] wert)
@@ -99,34 +93,19 @@
         private string _WandleBoolInString(bool wert)
         {
             // False gives empty text, the same as a null value.
-            if (wert)
-                return "ja";
-            else
-                return "";
+            return wert ? "ja" : "";
         }
 
         private string _WandleDecimalInString(decimal wert)
         {
-            if (string.IsNullOrEmpty(_DezimalTrennzeichen))
-                _DezimalTrennzeichen = ",";
-
-            NumberFormatInfo numberInfo = new NumberFormatInfo()
-            { NumberDecimalSeparator = _DezimalTrennzeichen };
-
             // There are no group separators and always two decimals: 1234.5 gives "1234,50" and
             // 0.5 gives "0,50".
-            return wert.ToString("############0.00", numberInfo);
+            return wert.ToString("############0.00", _DezimalFormat);
         }
 
         private string _WandleGanzzahlInString(int wert)
         {
             return wert.ToString(CultureInfo.InvariantCulture);
         }
-
-        private string _WandleString<T>(object wert)
-        {
-            // Concatenating a null gives empty text, so both null and "" become a pair of quotes.
-            return "\"" + wert + "\"";
-        }
     }
 }
